In the ask-for-lives list, ticks belong to the on-screen rows and not to the friends. When the player moves to another page, the friends ticked on the page just left are dropped from the request, and their ticks can turn up beside different people who were never chosen. A player should be able to tick friends on several pages and send one request to all of them, and find the ticks intact when paging back. Friends the player has not ticked should show as unticked, and every fresh load of the list should start with nobody ticked.

The need comes from how the entries are reused. The pool holds every row under the container, and a row is free when its GameObject is inactive. PrevFriendsPage and NextFriendsPage hide every row and request the adjacent page, whose friends then go into those same rows. The fill writes a new Id, a new Name and a picture, but it never touches the toggle. The tick is therefore a property of the row, while the player naturally reads it as a property of the friend.

SendRequest has the matching half of the problem. It walks friendList and collects the Id of each row that is active and whose Toggle.isOn is true. Only the page on screen can contribute, so anything ticked on an earlier page is lost without any sign to the player. Nothing in the class records a friend's choice once the row moves on.

A small example shows both effects. Say page one holds A, B and C, the player ticks B and presses Next, and page two holds D, E and F. Today the second row keeps its tick and now carries E. If the player sends at once, the request goes to E, whom they never chose, and B is left out. If they also tick F, it goes to E and F.

With the selection kept by id, pressing Next stores B before the rows are hidden. When E lands in the second row its toggle is set from the stored ids, so it shows unticked. Ticking F and sending gives B and F. If the player pages back instead, B comes up ticked again, and unticking it there before sending leaves only F.

The stored state is a list of ids, selectedIds, and it is brought up to date at just two moments: when a page is left and when the request is sent. In between, the toggles on screen are the truth. I prefer this to listening for each toggle's change event. Rows are pooled, so a listener would have to be attached once per row, look up the row's current friend, and ignore the changes the fill itself makes. Reading the toggles at two known points avoids all of that.

Another way would be to give each page its own rows and never reuse them, so the toggles could go on holding the state. That works against the pool, which exists so that rows are recycled, and paging back would still fetch the page again and need matching by id. Keeping ids is smaller and survives any reshuffling of rows.

The update only looks at active rows. That matters when a page is left while it is still filling, because the fill shows one friend per frame. Suppose B and C were ticked on page one, the player has come back to it, and they press Next again when only A and B have appeared. C has no row yet, so its id has to stay as it was. The same rule covers a quick second press of Next: by then every row is hidden, so nothing is read and nothing is lost.

For the active rows I first take all their ids out of the list and then add the ticked ones. A single pass that adds or removes per row would go wrong if the same friend ever sat in two rows, because an unticked copy could cancel a ticked one. That could probably happen if GetFriends is called directly while rows are showing, since it stops a fill but hides nothing. Two passes also keep the order simple: with a single page the ids go out in pool order, exactly as now. A friend who is ticked twice on screen is sent once instead of twice.

LoadFriends empties the selection. It is the point where the list starts over, and ids left from an earlier use would be dangerous because they could belong to a page the player is not looking at. The visible consequence is that a tick that today stays on its row through a reload is now gone, including when other code calls this public method to refresh a list already on screen. I think that is right, since a request should only go to people chosen in the list as it currently stands.

There is one more visible effect. The fill now sets the toggle for every friend in this window, so a friend who is not in the selection starts unticked even if the row prefab has its toggle on by default. Nobody should be asked for a life because of a prefab setting. I set the toggle after SetActive(true), because a freshly made row may only find its Toggle once it wakes, and the present code only reads Toggle on rows that are active. Any handler attached to the toggle will probably fire when the value changes, so it is worth checking that the row does nothing noisy there.

All of this is limited to RequestType.AskLives. The ranking list uses FriendScoreObject rows, which have no toggle to read, so both the saving and the restoring have to step aside there. The sharing list does use FriendToggleObject rows, but SendRequest does nothing for it, and sharing is probably aimed at one friend at a time, so a selection spread over pages has no clear meaning. I leave its ticks behaving as they do now. The lives list is always built with FriendToggleObject rows, so the cast in the fill is as safe as the one SendRequest already makes.

The two page methods share the same opening steps, stopping the fill and hiding the rows, and both now need the selection saved in between. I would rather have those steps in one place than copy a third one into each, because the order matters: once the rows are hidden, there is nothing left to read. LoadFriends needs the hiding alone, so that becomes its own small method. The cursors, the paging addresses and the stop by coroutine name stay as they are.

What SendRequest passes to FB.AppRequest keeps its shape. The message, title, object id and action type do not change, and with nobody ticked the recipients are still an empty array. Ticks also stay in place after sending, as they do today. The one new thing is that the array can grow beyond a page. The platform probably has a cap on recipients per request, and that still has to be checked; splitting into several requests would mean several dialogs, so I do not want to do it on a guess.

Tests should pin the example above: tick B, go forward, check that E is unticked, tick F, and expect B and F as recipients. They should also cover paging back to find B ticked, unticking it and expecting only F, leaving a page halfway through its fill without losing the ids not yet shown, and a reload that ends with no recipients. One check that the sharing list still fills and pages with its ticks left on the rows would guard the early returns.

@@ -39,6 +39,11 @@
     /// GameObject is inactive.
     /// </summary>
     private List<FriendObject> friendList;
+    /// <summary>
+    /// Ids of the friends ticked in the AskLives list, on any page. The shown page's toggles are
+    /// copied here only by RememberSelection, so between calls the toggles are ahead of this list.
+    /// </summary>
+    private readonly List<string> selectedIds = new List<string>();
 
     [SerializeField] private Button btnPrevFriendPage;
     [SerializeField] private Button btnNextFriendPage;
@@ -88,9 +93,6 @@
 
     void SendRequest()
     {
-        // Collects the ids of entries that are both shown and toggled on; hidden pool entries are
-        // skipped even if their toggle stayed on.
-        var friends = new List<string>();
         // Only AskLives sends anything; the other two types leave the button without effect.
         switch (windowType)   
         {
@@ -99,18 +101,15 @@
             case RequestType.ShareFriends:
                 break;
             case RequestType.AskLives:
-                for (var i = 0; i < friendList.Count; i++)
-                {
-                    if (friendList[i].gameObject.activeSelf &&
-                        (friendList[i] as FriendToggleObject).Toggle.isOn)
-                        friends.Add(friendList[i].Id);
-                }
+                // The shown page is added to the ticks kept from the pages already left, so the
+                // request reaches every chosen friend.
+                RememberSelection();
                 FB.AppRequest(
                     "Me mande uma vida!",
                     objectId: "Life",
                     title: "Pedir vidas",
                     actionType: OGActionType.ASKFOR,
-                    to: friends.ToArray(),
+                    to: selectedIds.ToArray(),
                     data: string.Empty,
                     callback: r =>
                     {
@@ -150,13 +149,66 @@
 
     #region Load Friends
 
+    /// <summary>
+    /// Copies the toggles of the shown entries into selectedIds. Ids without a shown entry are left
+    /// alone: they belong to other pages, or to friends a stopped fill had not reached yet.
+    /// </summary>
+    void RememberSelection()
+    {
+        // Only the AskLives list keeps a selection; ranking entries have no toggle at all.
+        if (windowType != RequestType.AskLives)
+            return;
+
+        // All shown ids are taken out before the ticked ones go in, so an unticked entry cannot
+        // cancel a ticked one that holds the same friend.
+        for (var i = 0; i < friendList.Count; i++)
+        {
+            if (friendList[i].gameObject.activeSelf)
+                selectedIds.Remove(friendList[i].Id);
+        }
+        for (var i = 0; i < friendList.Count; i++)
+        {
+            if (friendList[i].gameObject.activeSelf &&
+                (friendList[i] as FriendToggleObject).Toggle.isOn &&
+                !selectedIds.Contains(friendList[i].Id))
+                selectedIds.Add(friendList[i].Id);
+        }
+    }
+
+    /// <summary>
+    /// Sets the toggle of a freshly filled entry from the selection, because a reused entry still
+    /// has the tick of the friend it showed before.
+    /// </summary>
+    void RestoreTick(FriendObject friend)
+    {
+        if (windowType != RequestType.AskLives)
+            return;
+
+        (friend as FriendToggleObject).Toggle.isOn = selectedIds.Contains(friend.Id);
+    }
+
+    void HideFriends()
+    {
+        // Hiding every entry frees the whole pool for the fill that follows.
+        for (var i = 0; i < friendList.Count; i++)
+        {
+            friendList[i].gameObject.SetActive(false);
+        }
+    }
+
+    void LeavePage()
+    {
+        StopCoroutine("UpdateFriendListEnumerator");
+        // The ticks have to be read before hiding, since only shown entries count.
+        RememberSelection();
+        HideFriends();
+    }
+
     public void LoadFriends()
     {
-        // Hiding every entry first frees the whole pool for the fill that follows.
-        for (var i = 0; i < friendList.Count; i++)
-        {
-            friendList[i].gameObject.SetActive(false);
-        }
+        // A load starts the list over, so no tick from before is carried into it.
+        selectedIds.Clear();
+        HideFriends();
         switch (windowType)
         {
             case RequestType.ShareFriends:
@@ -193,11 +245,7 @@
     {
         if (!string.IsNullOrEmpty(prevFriendPageURL))
         {
-            StopCoroutine("UpdateFriendListEnumerator");
-            for (var i = 0; i < friendList.Count; i++)
-            {
-                friendList[i].gameObject.SetActive(false);
-            }
+            LeavePage();
             // The cursor is appended with "&", so LastPagingURL has to already carry a query
             // string.
             FB.API(FbHelper.LastPagingURL + "&before=" + prevFriendPageURL, HttpMethod.GET, UpdateFriendList);
@@ -208,11 +256,7 @@
     {
         if (!string.IsNullOrEmpty(nextFriendPageURL))
         {
-            StopCoroutine("UpdateFriendListEnumerator");
-            for (var i = 0; i < friendList.Count; i++)
-            {
-                friendList[i].gameObject.SetActive(false);
-            }
+            LeavePage();
             // Mirrors PrevFriendsPage with the "after" cursor; the response comes back through
             // UpdateFriendList, which resets both cursors.
             FB.API(FbHelper.LastPagingURL + "&after=" + nextFriendPageURL, HttpMethod.GET, UpdateFriendList);
@@ -257,6 +301,8 @@
             friend.Id = (string) fd["id"];
             friend.Name = (string) fd["first_name"];
             friend.gameObject.SetActive(true);
+            // Done once the entry is active, as a new one may only find its toggle on waking.
+            RestoreTick(friend);
 
             // The picture URL sits two levels down, under picture then data.
             var pictureDict = (Dictionary<string, object>) fd["picture"];
